When a user's saved DICOM filter parameters cannot be loaded, the default preferred tags appear silently and the cause is lost. Support needs a diagnostic record of which file was involved and why it failed, with a damaged file distinguishable from one that never opened.

The present code opens the stream and deserializes it inside one try, and a bare catch answers every failure by filling PreferredTags with the default list. That fallback is sensible, but the exception is thrown away. A user whose saved tags vanish looks exactly like a user who has never had a file, and nothing tells us which path was tried.

The two situations deserve different weight. A file that cannot be opened is probably just a first run, so a warning each time would be noise; a file that opens and then fails to deserialize means stored settings are being ignored. I could catch FileNotFoundException separately, but streamStorage is an injected interface and its implementations may signal a missing file differently. A local flag set once OpenRead has returned separates the cases without assuming exception types. Trace from the standard library is enough and needs no new dependency; I write it fully qualified so it cannot clash with a name from another namespace.

Take a file that does not exist. Today OpenRead presumably throws and the defaults are used without a word; afterwards the defaults are the same and an information entry carries the path and the exception message. Take an empty file. Today Deserialize throws InvalidOperationException and the defaults appear just as silently; afterwards a warning carries the path and the whole exception. The full text matters there because XmlSerializer puts the real cause in the inner exception.

Path is read from the environment on each access, so I read it once, inside the try, and log that same value. Reading it again in the catch could throw out of the fallback; if the first read fails, the entry simply shows an empty path. The catch still covers every Exception and still assigns the same tags. A test should use a throwing storage and one returning an empty stream, attach a trace listener, and pin down the entry's level, the path in it and the unchanged defaults. The entries depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -32,15 +32,30 @@
             // Created first so that the catch block has an object to fill when the file is missing
             // or cannot be read.
             DicomTagFilterParameters dicomTagFilterParameters=new DicomTagFilterParameters();
+            string path = null;
+            bool opened = false;
             try
             {
-                using (var stream = streamStorage.OpenRead(Path))
+                path = Path;
+                using (var stream = streamStorage.OpenRead(path))
                 {
+                    opened = true;
                     dicomTagFilterParameters = (DicomTagFilterParameters)xmlSerializer.Deserialize(stream);
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                // A file that does not open is usual before the first save. A file that opens but
+                // cannot be read means that stored settings are being ignored.
+                if (opened)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DICOM filter parameters in \"{0}\" cannot be read, default preferred tags are used: {1}", path, exception);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("DICOM filter parameters in \"{0}\" cannot be opened, default preferred tags are used: {1}", path, exception.Message);
+                }
+
                 // Each default value becomes a TagID whose Path holds only that one value. Other
                 // parameter fields keep their constructor defaults.
                 dicomTagFilterParameters.PreferredTags = new uint[] { 0x00100010, 0x00100020, 0x00100030, 0x00080020, 0x00080030, 0x00080090, 0x00080018, 0x00080060, 0x00200011, 0x00200013, 0x00200060 }.Select(w => new TagID() { Path = new[] { w } }).ToArray();
